The date entry can only ever use one font family. Every style option maps to a hard-coded "Galbemex…" name, so a screen that needs a different typeface, or a build that ships another font set, cannot reuse the control without forking it. We want a bindable font face on the control, settable as FontFace from XAML or code. The chosen style (Light, Bold, SemiBold, and so on) should then pick the matching weight of that face. Existing pages must keep today's family names exactly, and the result must not depend on which of face or style is set first.

Today the font family is chosen entirely inside HandleFontStyleChanged. The handler casts the new value to FontStyleOption and switches over it. Each case writes a complete literal into view.FontFamily: "GalbemexLight", "GalbemexItalic", "GalbemexBold", "GalbemexSemiBold" and "GalbemexExtraBold". The default branch writes "GalbemexRegular". The face name is repeated six times, and the only thing that varies is the weight suffix.

Because of that, a consumer has no way to choose a face. One option is to set FontFamily directly, but the next FontStyle change silently overwrites it. The constructor also assigns FontStyle = Regular whenever the style is still Undefined, so a directly set family does not survive construction either. The gap is real: the face is baked into the style mapping, and the mapping is the only path that sets the family.

I want to split the name into two parts, a face prefix and a style suffix. The face becomes a bindable string property, FontFace, defaulting to "Galbemex". The style keeps its current role but now only yields the suffix. A small private GetStyleSuffix does the switch and returns "Light", "Italic", "Bold", "SemiBold", "ExtraBold", or "Regular" for everything else, including Undefined. The default branch keeps the documented fall-through exactly. One instance method, ApplyFontFamily, joins the two parts and is the single place that writes FontFamily.

Both change handlers route through ApplyFontFamily. HandleFontStyleChanged passes the incoming style together with view.FontFace. The new HandleFontFaceChanged passes view.FontStyle together with the incoming face. This makes the outcome order-independent. If XAML sets FontStyle first, the style handler uses the face current at that time, and the later FontFace assignment reapplies it with the new face. If FontFace comes first while the style is still Undefined, the family briefly becomes face plus "Regular". The real style then arrives, either from XAML or from the constructor's Undefined-to-Regular default, and corrects it. Passing newValue explicitly instead of re-reading the property keeps each handler honest about which side just changed.

Another option is a dictionary from FontStyleOption to full family names that callers could replace. That would keep arbitrary naming, but it is a much heavier surface for a need that is really "same weights, different face". It would also make binding from XAML awkward. A plain string prefix matches how the existing names are already built, and it is trivially bindable. Another option is a nullable FontFamily override that wins over the style, but that would throw away the weight selection, which is the whole point of FontStyle.

Unset or unusable faces need handling. A null or whitespace-only FontFace falls back to the default face, so a binding that briefly produces null does not leave the control with a family like "SemiBold" that matches nothing. A non-blank face is trimmed before concatenation, so " Nordica " does not produce a family name with a stray leading space. I keep the default face in a private constant, DefaultFontFace. The bindable default and the fallback then cannot drift apart, and I add no public API beyond the property itself.

For the binding mode I choose OneWay instead of copying TwoWay from the other two properties. The control never changes the face itself, so there is nothing to push back to a source. Styles and bindings still work the same way. FontFace has a real default, so the constructor does not need to assign it. Assigning it the default would not even fire the handler, since the value would not change. The constructor comment should say this, so nobody later adds a redundant Undefined-style check for the face.

Here are concrete values. Take a page that builds an ExtDateEntry and sets FontStyleProperty to SemiBold. The current switch produces "GalbemexSemiBold". After the change, FontFace is still the default "Galbemex" and GetStyleSuffix returns "SemiBold", so FontFamily is again "GalbemexSemiBold". Existing pages see no difference. A control with no options set goes through the constructor's Regular assignment and ends up at "GalbemexRegular", as before.

With the new property, setting FontFace to "Nordica" and FontStyle to Bold gives "NordicaBold" in either order. Setting FontFace to "   " with FontStyle ExtraBold gives "GalbemexExtraBold". Setting FontStyle back to Undefined after construction gives face plus "Regular", the same fall-through the current default branch has.

Some things stay as they are. HandleTextSizeChanged, the TextSize property and the constructor's default logic for TextSize and FontStyle are untouched. The FontStyleProperty declaration and its public signature are unchanged, so callers that set FontStyleProperty directly compile and behave the same. A direct FontFamily assignment is still overwritten by the next style change, exactly as today. The doc comment on the style handler has to change, because the handler no longer maps styles to whole family names but to suffixes joined with the face. The header comment also needs a sentence about the face, since it currently says the style option alone picks the family.

A test should cover several cases. The default-face names for every FontStyleOption value, including Undefined, should match the six current literals. Setting FontFace before and after FontStyle should yield the same family. Null and whitespace faces should fall back to the default face, and a padded face should be trimmed. A freshly constructed control with nothing set should still report "GalbemexRegular". Font registration on each platform is outside this control. Whoever sets a new face still has to ship the matching weight files, which the code cannot check.

@@ -1,6 +1,7 @@
 /*
  * A date picker whose font size and family come from two bindable enum options. The size option is
- * multiplied by the shared DeviceScaling.Scale, and the style option picks a named font family.
+ * multiplied by the shared DeviceScaling.Scale. The font family is a face name (FontFace, by default
+ * the Galbemex face) followed by a weight suffix picked by the style option.
  * The constructor sets up the scale before anything else. It then replaces Undefined options with
  * defaults, so each change handler has run by the end of construction.
  */
@@ -32,51 +33,61 @@
             set => SetValue(TextSizeProperty, value);
         }
 
+        private const string DefaultFontFace = "Galbemex";
+
+        public static readonly BindableProperty FontFaceProperty =
+            BindableProperty.Create(nameof(FontFace), typeof(string), typeof(ExtDateEntry), DefaultFontFace,
+                BindingMode.OneWay,
+                propertyChanged: HandleFontFaceChanged);
+
+        /// <summary>
+        /// Re-applies the current style with the new face, so the family follows whichever of
+        /// FontFace and FontStyle was set last. A null or blank face means the default face.
+        /// </summary>
+        private static void HandleFontFaceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ExtDateEntry) bindable;
+            view.ApplyFontFamily(view.FontStyle, (string) newValue);
+        }
+
+        public string FontFace
+        {
+            get => (string)GetValue(FontFaceProperty);
+            set => SetValue(FontFaceProperty, value);
+        }
+
         public static readonly BindableProperty FontStyleProperty =
             BindableProperty.Create(nameof(FontStyle), typeof(FontStyleOption), typeof(ExtDateEntry),
                 FontStyleOption.Undefined,
                 BindingMode.TwoWay,
                 propertyChanged: HandleFontStyleChanged);
         /// <summary>
-        /// Maps each style to a font family name; Regular, Undefined and any other value fall
-        /// through to the regular face.
+        /// Picks the weight suffix for each style; Regular, Undefined and any other value fall
+        /// through to the regular face. The family is the FontFace name followed by this suffix,
+        /// so the default face gives names such as "GalbemexSemiBold".
         /// </summary>
         private static void HandleFontStyleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (ExtDateEntry) bindable;
-            var fontStyle = (FontStyleOption) newValue;
+            view.ApplyFontFamily((FontStyleOption) newValue, view.FontFace);
+        }
+
+        private static string GetStyleSuffix(FontStyleOption fontStyle)
+        {
             switch (fontStyle)
             {
                 case FontStyleOption.Light:
-                    {
-                        view.FontFamily = "GalbemexLight";
-                        break;
-                    }
+                    return "Light";
                 case FontStyleOption.Italic:
-                    {
-                        view.FontFamily = "GalbemexItalic";
-                        break;
-                    }
+                    return "Italic";
                 case FontStyleOption.Bold:
-                    {
-                        view.FontFamily = "GalbemexBold";
-                        break;
-                    }
+                    return "Bold";
                 case FontStyleOption.SemiBold:
-                    {
-                        view.FontFamily = "GalbemexSemiBold";
-                        break;
-                    }
+                    return "SemiBold";
                 case FontStyleOption.ExtraBold:
-                    {
-                        view.FontFamily = "GalbemexExtraBold";
-                        break;
-                    }
+                    return "ExtraBold";
                 default:
-                    {
-                        view.FontFamily = "GalbemexRegular";
-                        break;
-                    }
+                    return "Regular";
             }
         }
 
@@ -86,13 +97,20 @@
             set => SetValue(FontStyleProperty, value);
         }
 
+        private void ApplyFontFamily(FontStyleOption fontStyle, string fontFace)
+        {
+            var face = string.IsNullOrWhiteSpace(fontFace) ? DefaultFontFace : fontFace.Trim();
+            FontFamily = face + GetStyleSuffix(fontStyle);
+        }
+
         public ExtDateEntry()
         {
             DeviceScaling.Init();
             this.InitializeComponent();
             // Defaults are applied after InitializeComponent so that values set by the control's
             // own XAML are kept; moving from Undefined to a real option triggers the change
-            // handler.
+            // handler. FontFace needs no default here: its bindable default is already the
+            // regular face, and the FontStyle handler reads it when building the family.
             if (TextSize == TextSizeOption.Undefined)
                 TextSize = TextSizeOption.FontL;
             if (FontStyle == FontStyleOption.Undefined)
